The window tests never check result numbers. The fixture comment says numbers carry over between facts, so every fact matches them with \$\d+, but that means nothing shows whether the numbering itself is right. Nothing shows that a void result takes a number, that a syntax error or an aborted run takes none, that a rerun history entry gets a fresh number, or that a $N reference gives back its value. Each of these should be pinned down inside a single fact, relative to a number read earlier in that fact. That keeps the checks safe whatever order the facts run in.

Every fact in WindowTests drives the one shared MainForm through Window.Run. Run types the input, presses the execute button, waits for the button to become enabled again, and returns the text the run appended to the output box. Each expected result is matched as "\$\d+ = value". The header comment explains why: the class fixture keeps variables, result numbers and history alive across facts, so no fact can know which absolute number it will get. That is the right call for absolute numbers, but it leaves the numbering completely unchecked. A run could print "$1 = 3" every time, or skip numbers, or reuse an old one, and every assertion would still pass.

The numbers clearly matter to the calculator. Every successful run ends with a "$N = " line, even the @print run whose value is void. If they are anything like ordinary result references, a later input can read $N back. So the gap is real. The fix is not to pin absolute numbers but to compare numbers within one fact. The fixture cannot break that, because a fact runs on its own and nothing else touches the window in between.

First I need a way to read the number out of a run's text. I will give Window a static ResultNumber that runs a regular expression for "\$(\d+) = " over the string Run returned and parses the captured digits. It asserts that the match succeeded and puts the run text into the message, so a run that unexpectedly produced no result line fails with a readable reason instead of a FormatException from int.Parse. Because it takes the string Run already returns, the existing matches stay exactly as they are and the number check sits beside them. That needs System.Text.RegularExpressions, which the file does not import yet. Searching from the start also works for the @print run. Its text is "\n> @print 1, 2; @printline 3;\n1, 23\n$N = void\n", and the only "$digits = " in it is the result line. The echoed input and the printed "1, 23" contain no dollar sign.

I considered a helper that runs an input and returns only the number, but it would hide the output the facts already assert on. Every new check would then need two runs or a second read of the output box. Parsing the returned string keeps one run per input, keeps the strict whole-output patterns, and adds the numbering on top.

In RunShowsInputResultAndElapsedTime I keep both existing patterns but hold on to the two outputs. Then I assert that the @print run's number is one more than the 1+2 run's. That pins that a void result still consumes a number, which the "$\d+ = void" line already implies. For example, if 1+2; comes back as "\n> 1+2;\n$4 = 3\n", ResultNumber gives 4. The following @print run must then read "$5 = void". Today the same two outputs would pass even as "$4 = void".

SyntaxErrorShowsItsColumn gets a run of 1+2; before the error and a run of 3; after it. The existing assertions on the column message and the empty status stay in place, directly after the error run, so the status is still read before any later run can change it. The new check is that 3; takes the number right after 1+2;. A rejected input produces no value, so it should not burn a number. If that turns out to be false, the fact will say so plainly, and a gap in the numbering after an error is exactly the kind of behaviour worth knowing about.

PauseDialogAbortStopsTheRun gets the same shape. I run "1;" first and keep its number. Then I record the output length before starting the endless loop, so I can cut out exactly what the aborted run appended. After the status starts with "中止しました (実行時間 ", I assert that this slice contains no "$N = " line. The closing 3+4; run keeps its existing pattern and must also take the number after the "1;" run. The loop never finished a statement list, so it has no result to show or number. I take the slice only after the status has changed, because the status change is the existing sign that the abort has been handled. The early assertion that the execute button is disabled while the loop runs stays exactly where it is, right after Start.

One subtlety is the cut point. The output length is read through Output, which marshals to the UI thread with On. It is read after the "1;" run has returned, and that run waited for the button to be enabled. So everything from the earlier run is already in the box, and the slice starts exactly at the loop's echo.

In HistoryItemRunsAgainAndNewInputRunsAsTyped I keep the number from the 2+2; run. The rerun of the selected 10*10; entry still has to match its pattern, and it must now carry the next number. Rerunning history is a new run, not a replay of the old result, so reusing the number 10*10; had the first time would be wrong. The SelectedIndex line and the final check that the new input is history item 0 stay as they are.

Two new facts cover the rest. ResultNumberGivesBackItsValue runs 6*7;, reads its number n, and runs "$n*2;". The whole output must be the echo "> $n*2;" followed by "$(n+1) = 84". Then "$n;" must show 42 under n+2. If 6*7; comes back as "$9 = 42", the next input is "$9*2;" and the expected text is "\n> $9*2;\n$10 = 84\n". This is the only place where I build patterns from numbers. The number is plain digits, so no escaping is needed, and the literal dollar signs and the star are escaped as in the other patterns.

SeveralStatementsShowOnlyTheLastResult runs "1; 2; 3;". The output must be exactly the echo plus one "$N = 3" line, and the next input "4;" must take N+1. The existing @print expectation already shows that a two-statement input ends in a single result line. This fact states that directly and ties it to the numbering, so a change that started numbering every statement would be caught.

Some edge cases are deliberately left out. ResetClearsVariables resets variables, and result references may well be variables. So no fact compares numbers across a reset, and only that fact presses the reset item. If the reset restarts the numbering, the relative checks in other facts are still fine, because each fact reads its base number inside itself. I also do not assert anything about whether a runtime error such as an undefined variable consumes a number. Nothing here shows what it does, and I would only be guessing.

The header comment has to follow. It currently says results are matched with \$\d+ because numbers carry over. I will extend that sentence to say that numbering is checked only relative to a number read earlier in the same fact, and point to the helper that reads it, so the next reader knows why no fact hard-codes a number. No existing assertion is removed or loosened. Every old pattern is still applied to the same output it was applied to before, some now through a local variable, and the status checks keep their positions relative to the runs they follow.

@@ -4,12 +4,14 @@
  * marshalled to that thread with On (waiting) or Post (not waiting). Private controls are reached
  * by field name through reflection, and WaitFor polls until a condition yields non-null or 30
  * seconds pass. As a class fixture, one window serves every fact, so variables, result numbers and
- * history carry over between them, which is why results are matched with \$\d+.
+ * history carry over between them, which is why results are matched with \$\d+ and why result
+ * numbering is checked only relative to a number read earlier in the same fact (ResultNumber).
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Belravio.SCalc;
@@ -99,6 +101,14 @@
             return Output.Substring(before).Replace("\r", "");
         }
 
+        /// <summary>The number N of the "$N = " line in what Run returned.</summary>
+        internal static int ResultNumber(string run)
+        {
+            var m = Regex.Match(run, @"\$(\d+) = ");
+            Assert.True(m.Success, "no result number in: " + run);
+            return int.Parse(m.Groups[1].Value);
+        }
+
         internal void Start(string input) => On(() =>
         {
             if (input != null)
@@ -122,21 +132,30 @@
         [Fact]
         public void RunShowsInputResultAndElapsedTime()
         {
-            Assert.Matches(@"^\n> 1\+2;\n\$\d+ = 3\n$", w.Run("1+2;"));
+            var sum = w.Run("1+2;");
+            Assert.Matches(@"^\n> 1\+2;\n\$\d+ = 3\n$", sum);
             Assert.StartsWith("完了 (実行時間 00:00:", w.Status);
-            Assert.Matches(@"^\n> @print 1, 2; @printline 3;\n1, 23\n\$\d+ = void\n$", w.Run("@print 1, 2; @printline 3;"));
+            var print = w.Run("@print 1, 2; @printline 3;");
+            Assert.Matches(@"^\n> @print 1, 2; @printline 3;\n1, 23\n\$\d+ = void\n$", print);
+            // A void result still takes the next number.
+            Assert.Equal(Window.ResultNumber(sum) + 1, Window.ResultNumber(print));
         }
 
         [Fact]
         public void SyntaxErrorShowsItsColumn()
         {
+            var before = Window.ResultNumber(w.Run("1+2;"));
             Assert.EndsWith("構文エラー (1 行 4 文字目): 値が必要です。\n", w.Run("1 +;"));
             Assert.Equal("", w.Status);
+            // The refused input has no result, so the next run takes the number after 1+2;.
+            Assert.Equal(before + 1, Window.ResultNumber(w.Run("3;")));
         }
 
         [Fact]
         public void PauseDialogAbortStopsTheRun()
         {
+            var before = Window.ResultNumber(w.Run("1;"));
+            var start = w.Output.Length;
             w.Start("@while @true: 1;");
             // While the endless loop runs, the execute button stays disabled.
             Assert.False(w.On(() => Window.Field<Button>(w.Form, "execButton").Enabled));
@@ -145,8 +164,13 @@
             Assert.Equal("一時停止中", w.Status);
             w.On(() => { Window.Field<Button>(dialog, "abortButton").PerformClick(); return 0; });
             Window.WaitFor(() => w.Status.StartsWith("中止しました (実行時間 ") ? "" : null);
+            // The aborted loop never produced a result, so it shows no result line and takes no
+            // number.
+            Assert.DoesNotMatch(@"\$\d+ = ", w.Output.Substring(start));
             // A run after the abort completes normally, so the window is usable again.
-            Assert.Matches(@"\$\d+ = 7\n$", w.Run("3+4;"));
+            var after = w.Run("3+4;");
+            Assert.Matches(@"\$\d+ = 7\n$", after);
+            Assert.Equal(before + 1, Window.ResultNumber(after));
         }
 
         [Fact]
@@ -184,15 +208,36 @@
         public void HistoryItemRunsAgainAndNewInputRunsAsTyped()
         {
             w.Run("10*10;");
-            w.Run("2+2;");
+            var last = Window.ResultNumber(w.Run("2+2;"));
             var input = w.On(() => Window.Field<ComboBox>(w.Form, "inputBox"));
             // Index 0 holds the latest entry, so index 1 is the earlier 10*10;.
             w.On(() => input.SelectedIndex = 1);
             // Run with no input keeps the selected history entry and runs it again.
-            Assert.Matches(@"^\n> 10\*10;\n\$\d+ = 100\n$", w.Run());
+            var again = w.Run();
+            Assert.Matches(@"^\n> 10\*10;\n\$\d+ = 100\n$", again);
+            // The rerun is a new run, so its result gets a new number instead of its old one.
+            Assert.Equal(last + 1, Window.ResultNumber(again));
             Assert.Matches(@"^\n> 5\+1;\n\$\d+ = 6\n$", w.Run("5+1;"));
             // A newly typed input becomes the first history item.
             Assert.Equal("5+1;", w.On(() => ((HistoryItem) input.Items[0]).Source));
         }
+
+        [Fact]
+        public void ResultNumberGivesBackItsValue()
+        {
+            var n = Window.ResultNumber(w.Run("6*7;"));
+            // $N reads the value shown as $N, and the reading is itself a new result.
+            Assert.Matches(@"^\n> \$" + n + @"\*2;\n\$" + (n + 1) + @" = 84\n$", w.Run("$" + n + "*2;"));
+            Assert.Matches(@"^\n> \$" + n + @";\n\$" + (n + 2) + @" = 42\n$", w.Run("$" + n + ";"));
+        }
+
+        [Fact]
+        public void SeveralStatementsShowOnlyTheLastResult()
+        {
+            var run = w.Run("1; 2; 3;");
+            // Only the last statement's value is shown, under a single number.
+            Assert.Matches(@"^\n> 1; 2; 3;\n\$\d+ = 3\n$", run);
+            Assert.Equal(Window.ResultNumber(run) + 1, Window.ResultNumber(w.Run("4;")));
+        }
     }
 }
